GetFlipMatrix spells out the same flip test twice, once per axis, and then turns each result into a scale factor in another pair of near-identical lines. The rule that Both counts for each axis is therefore written in two places that can drift apart. State that rule once, so the mirroring is easier to read and maintain. The resulting matrices must stay exactly the same.

GetFlipMatrix needs two numbers for its Scale call: -1 or 1 for X, and -1 or 1 for Y. To get them, it first computes flipHorizontal and flipVertical, each by comparing GetFlip() with its own orientation and then with Both. It then maps each bool to a factor with its own conditional expression. The two chains differ only in the orientation they name, so four calls to GetFlip() and two conditionals express a single rule. If somebody changes how Both is treated on one axis and forgets the other, the code still compiles and mirrors incorrectly.

I want that rule in one private method, GetFlipScale, which takes the axis as a FlipOrientation and returns the factor. GetFlipMatrix then only asks for the Horizontal factor and the Vertical factor. I place the method right after the flip setter, because it interprets the flip value and has nothing to do with matrix order. Returning the factor rather than a bool matters: with a bool, the two conditional expressions would remain in GetFlipMatrix and half of the repetition would survive.

A bit test on the enum would be shorter, but it is only right if Both is the combination of the Horizontal and Vertical bits. The present code relies on equality alone, so I keep equality and avoid depending on the numeric values. A switch that sets both factors would also work, but it would repeat the assignments for Both, which is the kind of duplication I am trying to remove.

With the flip set to Horizontal, the present lines make flipHorizontal true and flipVertical false, so scaleX is -1 and scaleY is 1. Under the new lines, GetFlipScale matches the axis for Horizontal and returns -1, while for Vertical neither comparison holds and it returns 1. With Both, the second comparison succeeds for each axis, and the factors are -1 and -1 before and after. Any value other than these three gives 1 and 1 in both versions. As a concrete point, take a centre of (60, 20) and a Horizontal flip: the point (10, 0) is first moved to (-50, -20), and scaling takes it to (50, -20) either way.

The Translate, Scale and Rotate calls keep their order and arguments, and scaleX and scaleY remain floats, so the matrix is unchanged. That matters beyond this class, because ScaledElement calls GetFlipMatrix from its own GetTransformMatrix. The new method is private, so nothing is added for callers or subclasses to depend on. A test should pin the matrix for an unflipped shape and for Horizontal, Vertical and Both, using a centre away from the origin. It should also include a non-zero rotation, so that swapped axes or a changed order of scaling and rotating would show up.

@@ -55,13 +55,8 @@
 
         flipMatrix.Translate(-point.X, -point.Y, MatrixOrder.Append);
 
-        bool flipHorizontal = GetFlip() == ZenbeMex.Drawing.FlipOrientation.Horizontal ||
-                              GetFlip() == ZenbeMex.Drawing.FlipOrientation.Both;
-        bool flipVertical = GetFlip() == ZenbeMex.Drawing.FlipOrientation.Vertical ||
-                            GetFlip() == ZenbeMex.Drawing.FlipOrientation.Both;
-
-        float scaleX = flipHorizontal ? -1 : 1;
-        float scaleY = flipVertical ? -1 : 1;
+        float scaleX = GetFlipScale(ZenbeMex.Drawing.FlipOrientation.Horizontal);
+        float scaleY = GetFlipScale(ZenbeMex.Drawing.FlipOrientation.Vertical);
 
         flipMatrix.Scale(scaleX, scaleY, MatrixOrder.Append);
         flipMatrix.Rotate((float)GetTransform().GetRotationDegrees(), MatrixOrder.Append);
@@ -148,6 +143,19 @@
         flip = value;
     }
 
+    /// <summary>
+    /// Gets the scale factor that applies the flip value along one axis: -1 mirrors, 1 leaves
+    /// the axis as it is.
+    /// </summary>
+    /// <param name="axis">Either Horizontal or Vertical.</param>
+    private float GetFlipScale(ZenbeMex.Drawing.FlipOrientation axis)
+    {
+        // Both counts as a flip along either axis.
+        bool isFlipped = GetFlip() == axis ||
+                         GetFlip() == ZenbeMex.Drawing.FlipOrientation.Both;
+        return isFlipped ? -1 : 1;
+    }
+
     private bool flag;
 
     /// <summary>
